The load options in the email converter are assembled in steps: a variable starts empty and is filled in by repeated branches or a later assignment. Each set should be defined in one statement, so the format mapping is easy to read, with conversion behaviour unchanged.

In the opening code, `loadOptions` is declared as null and then an `if`/`else if` chain compares `extension` with "msg", "eml" and "emlx". Each branch does the same thing, an assignment to `loadOptions`, and only the constructed type differs. A three-entry mapping therefore takes thirteen lines, and the fallback value sits in the declaration, away from the branches it belongs to. The MHTML load before rendering has a smaller form of the same habit: it creates a `ZenbeMex.LoadOptions` and sets `LoadFormat` in a separate statement.

I want each variable to receive its finished value where it is declared. For the email formats, a chained conditional expression puts one extension on each line and null at the end. A `switch` statement would still repeat the assignment and add a `break` per case, and a lookup table is more machinery than three fixed entries need. For the MHTML options, an object initializer is enough. The compiler needs one hint: the three Aspose option classes do not convert to one another, so older C# versions find no common type for the expression. Casting the final null to `Aspose.Email.LoadOptions` gives the innermost conditional the base type, and the outer ones follow from it.

The results stay the same. An extension of "MSG" is lowered to "msg" and gives a new `MsgLoadOptions` both before and after. An extension of "txt" matches nothing and passes null to `MailMessage.Load` both before and after, so the comment about the load call deciding the format remains true. I put that comment directly above the expression, because the fallback is now part of it. Only the matching constructor runs, as in the chain.

No caller has to change, since both variables are local. A test should open one message each with the msg, eml and emlx extensions, one with an upper-case extension and one with an unlisted extension. Saving one of them to PDF would cover the MHTML options too.

@@ -36,21 +36,13 @@
                 // The extension is compared in lower case, so "MSG" and "msg" select the same
                 // loader.
                 var extension = this.File.Extension.ToLower();
-                Aspose.Email.LoadOptions loadOptions = null;
                 // An extension other than msg, eml or emlx leaves loadOptions null and the load
                 // call decides the format.
-                if (extension == "msg")
-                {
-                    loadOptions = new MsgLoadOptions();
-                }
-                else if (extension == "eml")
-                {
-                    loadOptions = new EmlLoadOptions();
-                }
-                else if (extension == "emlx")
-                {
-                    loadOptions = new EmlxLoadOptions();
-                }
+                Aspose.Email.LoadOptions loadOptions =
+                    extension == "msg" ? new MsgLoadOptions()
+                    : extension == "eml" ? new EmlLoadOptions()
+                    : extension == "emlx" ? new EmlxLoadOptions()
+                    : (Aspose.Email.LoadOptions)null;
                 this._message = MailMessage.Load(this.DownloadStream, loadOptions);
                 this._open = true;
             }
@@ -88,8 +80,7 @@
                     this._message.Save(msgStream, Aspose.Email.SaveOptions.DefaultMhtml);
                     msgStream.Position = 0;
 
-                    ZenbeMex.LoadOptions loadOptions = new ZenbeMex.LoadOptions();
-                    loadOptions.LoadFormat = LoadFormat.Mhtml;
+                    ZenbeMex.LoadOptions loadOptions = new ZenbeMex.LoadOptions { LoadFormat = LoadFormat.Mhtml };
                     ZenbeMex.Document doc = new ZenbeMex.Document(msgStream, loadOptions);
 
                     using (var outStream = new MemoryStream())
